Once the player lets go of the left and right keys in Rocket Rescue, the craft keeps whatever lean it last had. The only way to get it upright in flight is to press the opposite key, and that easily carries it past upright into the other lean. We want a per-craft setting, adjustable in the inspector, that lets the craft right itself in flight shortly after the turn keys are released, with an adjustable wait. It must do nothing while landed or dead, must give way to a new key press, and must be off by default so existing scenes play as they do now.

The lean is held in animationPos, and frame 7 is upright. The turning coroutine moves that index while a turn key is down, and its comment says outright that releasing the keys leaves the lean in place. Nothing in that routine handles the case where neither key is held: the pass falls through to the 0.01 s wait and samples again. The only code here that walks the index home unprompted is FaceForward, which other scripts have to start; RRPlayer does so with StartCoroutine(movement.FaceForward()).

This matters because the header says the same index picks the sprite, the thruster sprite and the collider. A lean left over from an earlier turn therefore also decides the shape the craft collides with. Steering back by hand is awkward: holding right from a left lean reaches 7 and then carries on towards the last frame, so the opposite key tends to swap one lean for the other.

I want this as an option, not a new default, since the lingering lean is part of how the game currently handles and scenes may be tuned around it. A public bool, returnToUpright, starts false, and a public float, uprightDelay, starts at .25f. With the bool false the new branch never moves anything; the only extra work is noting the time when a turn key is down, which nothing else reads.

The obvious shortcut is to start FaceForward whenever the keys come up. I decide against it because that coroutine runs until it reaches 7 without looking at the turn keys, landing or death. A player pressing left halfway through would have two routines pulling the index in opposite directions. Its 0.2 s step is also slow for flight. Doing the work inside the turning coroutine keeps the turn and the return in one sequence, so those two can never fight each other.

Within that coroutine I take one frame per pass instead of adding another inner loop. The keys are read afresh on each pass, so a press during the return is picked up before the next step and the ordinary turning code takes over. Each step waits timeBetweenFrames, which is the 0.05 s the comment gives for turning, followed by the 0.01 s at the end of the pass. The return is thus only slightly slower than a turn, give or take the rounding of waits to rendered frames.

The delay runs from the last pass in which either key was down, recorded in lastTurnTime after the turn loops have finished. If a turn keeps walking for a moment after the key is released, the wait counts from the end of that movement, which is what a player would expect to see. Holding both keys counts as turning, so the lean stays where it is. A delay of zero simply starts the return on the first pass with no key held.

Take a craft at frame 3 with both keys released and up not held. Under the present lines animationPos is still 3 however long the player waits. With returnToUpright set and the default delay, it stays at 3 for about a quarter of a second, then goes to 4, 5, 6 and 7 and stops, because the branch requires the index to differ from START_FRAME_POS. With the option off it stays at 3, as today.

The step itself is the same thing FaceForward does: move one frame towards 7 and show the matching sprite. I move it into StepTowardUpright and let both callers use it. Math.Sign of the distance gives 1 below 7, -1 above and 0 at 7, so it cannot overshoot even if both routines happen to be active just after a take-off. The thruster choice is passed in because the callers differ: FaceForward looks only at the up key, and I keep that, while the in-flight return also asks for fuel above 1 so an empty tank does not flash a flame.

The return is held back while gravity.isLanded or player.isDead is true, the same two conditions the turn loops respect, so it does not interfere with ground handling or a death animation. If the craft lands leaning and takes off again with no turn key held, the wait has probably already run out and it rights itself straight away, which seems sensible. The header and the comment about releasing the keys both need to mention the option, since they would otherwise be wrong when it is on.

A play-mode test should pin down four things: with the option off, a lean at frame 3 persists; with it on, the index reaches 7 from either side and stays there; a key pressed partway through stops the return; and nothing moves while landed or dead. FaceForward should also be checked to take the same 0.2 s steps and choose the same sprites as before.

@@ -3,9 +3,10 @@
  * arrow presses to RRGravityControl's thrust methods, loops the thruster sound while thrusting,
  * and tilts the craft from its velocity. It also shows the sprite and collider for the current
  * tilt frame. animationPos indexes animationFrames, thrusterFrames and colliderFrames together,
- * with frame 7 upright. TurnAnimation walks it left or right while keys are held, and FaceForward,
- * started by other scripts, walks it back to 7. Landing flags set by the platform and finish
- * scripts stop the turning and the sprite updates.
+ * with frame 7 upright. TurnAnimation walks it left or right while keys are held, and with
+ * returnToUpright set walks it back to 7 once they are released. FaceForward, started by other
+ * scripts, also walks it back to 7. Landing flags set by the platform and finish scripts stop the
+ * turning and the sprite updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// </summary>
         [SerializeField]
         public GameObject[] colliderFrames;
+
+        /// <summary>
+        /// When set, the craft returns to the upright frame in flight once no turn key is held.
+        /// When not set, the last lean stays in place.
+        /// </summary>
+        [SerializeField]
+        public bool returnToUpright = false;
+
+        /// <summary>
+        /// Seconds without a turn key before the return starts. Only used with returnToUpright.
+        /// </summary>
+        [SerializeField]
+        public float uprightDelay = .25f;
+
+        [System.NonSerialized]
+        float lastTurnTime;
 
 
         [System.NonSerialized]
@@ -212,7 +229,7 @@
                 // Holding right first brings a left-leaning frame back to 7, then keeps leaning to
                 // the last frame, one step every 0.05 s. E.g. from frame 3, reaching 7 takes 4
                 // steps, or 0.2 s. Left mirrors this down to frame 0, and releasing the keys
-                // leaves the lean in place.
+                // leaves the lean in place unless returnToUpright is set.
                 if (rightKey && !gravity.isLanded && !player.isDead)
                 {
                     while (animationPos < START_FRAME_POS && !leftKey && !gravity.isLanded && !player.isDead)
@@ -249,6 +266,19 @@
                     }
                 }
 
+                // The return takes one frame per pass, so a new key press is seen before the next
+                // step.
+                if (leftKey || rightKey)
+                {
+                    lastTurnTime = Time.time;
+                }
+                else if (returnToUpright && animationPos != START_FRAME_POS && !gravity.isLanded && !player.isDead
+                    && Time.time - lastTurnTime >= uprightDelay)
+                {
+                    StepTowardUpright(upKey && player.fuelQuantity > 1f);
+                    yield return new WaitForSeconds(timeBetweenFrames);
+                }
+
                 yield return new WaitForSeconds(.01f);
             }
         }
@@ -277,25 +307,18 @@
             // It ends at once if the craft is already upright.
             while (animationPos != START_FRAME_POS)
             {
-                if (animationPos < START_FRAME_POS)
-                {
-                    animationPos += 1;
-                }
-                else if (animationPos > START_FRAME_POS)
-                {
-                    animationPos -= 1;
-                }
-
-                if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-                {
-                    spriteRenderer.sprite = thrusterFrames[animationPos];
-                }
-                else
-                {
-                    spriteRenderer.sprite = animationFrames[animationPos];
-                }
+                StepTowardUpright(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow));
                 yield return new WaitForSeconds(.2f);
             }
+        }
+
+        /// <summary>
+        /// Moves one frame toward 7, or stays there, and shows the plain or thruster sprite for it.
+        /// </summary>
+        void StepTowardUpright(bool showThruster)
+        {
+            animationPos += System.Math.Sign(START_FRAME_POS - animationPos);
+            spriteRenderer.sprite = showThruster ? thrusterFrames[animationPos] : animationFrames[animationPos];
         }
 
     }
